The ReplaceCertificate test only ever runs the operation with its delete option off, and it never checks what happens to the replaced certificate. An option that did nothing, or one that removed the certificate when told to keep it, would go unnoticed.

Cover both values of the option. The certificate chosen on the console must end up bound and stay in the store, and the old one must remain or be gone as asked. DeleteCertificate should also be shown to take away only the certificate it is given, and the tests' own clean-up deletions should be checked rather than assumed.

The replace test starts the tool in its own process with a fixed command line that ends in -delete=false. Once the process is done, the test queries the port and finds the new thumbprint there. That proves the binding moved, but it says nothing about the store, which is the only place where the delete option can have a visible effect.

So two different faults would pass today. If the tool ignored the option and always deleted the old certificate, the query would still give the new thumbprint. If it never deleted anything, no test would notice either, because true is never passed to this operation. The clean-up at the end hides the first fault further: it deletes both certificates and looks at no exit status, so a missing old certificate makes no difference.

The two values share everything up to the outcome: two generated certificates, a binding, an installed config, a terminal under script and a number picked from the listing. A second test method would copy all of that for one changed word, so I prefer to turn the existing test into a theory with a boolean. The false case then keeps the command line it has now, and the true case differs from it only where the option stands.

With deleteOld false, the present lines run the operation with -delete=false, check the binding and then discard two deletion results. Under the new lines the command is the same, but the old thumbprint must still be listed afterwards, and deleting it at the end must give 0. With deleteOld true, which has no counterpart today, the command carries -delete=true, the old thumbprint must be absent from the listing, and the final deletion must give CertificateNotFound.

The boolean has to become text with care. Appending a C# bool directly would give True or False with a capital, whereas the command line uses a lowercase word today. I choose the literal explicitly, so the false case stays exactly as it is and the test does not come to depend on how leniently the tool parses the value.

For the store check I go through the tool's own EnumerateCertificates operation for LocalMachine and match the thumbprint in its entry, with the index left open because it depends on what else the store holds. Opening the store directly would also work, but the listing is what an operator would consult. I use Assert.Matches and Assert.DoesNotMatch instead of returning a boolean, since a failure then shows the listing itself and not merely that true was expected.

A negative match has one trap: an empty or failed listing satisfies it. That is why the replace test also requires the new certificate to be listed at the same point, through the same pattern. If the listing broke, the positive check would fail even in the case where the old certificate is supposed to be gone. The positive check has a value of its own too, because a tool that deleted the wrong one of the two certificates would be caught by it.

The same thinking applies to DeleteCertificate. The test that deletes twice expects 0 and then CertificateNotFound, which shows the thumbprint can no longer be found, but it does not look at the listing in between, and it has no second certificate to watch. I put a listing check between the two deletions and add a small case with two generated certificates. Deleting the first must leave the second listed, and deleting the second must then succeed.

Deletion is written out in full in every one of these tests, and outside the double-deletion test the result is dropped. A small helper that runs the operation and hands back Environment.ExitCode lets each place state its expectation in one line. In the binding test the status just before the clean-up is CertificateNotFound, from unbinding a port that is already free. A deletion that succeeds has to put the status back to 0, which the existing sequence already relies on when a bind refused with CertificateAlreadyBound is followed by an unbind that must give 0.

Checking the clean-up makes these tests stricter, and I think rightly so. In the binding test and in the port-change test the certificate has been unbound by then and nothing in the surrounding lines deletes it, so 0 is the only sensible result. A deletion that silently failed would leave test certificates in the LocalMachine store, where they would pile up in every later listing, including the numbered one the replace test has to read.

One thing still has to be checked on the first run: whether the operation asks a further question on the console when the option is true. The option is given on the command line, so it probably does not. If it did, the test would wait in ReadToEnd, because standard input stays open and only the chosen number is sent. I would rather find that out than close the input early, which might end the terminal session before the tool has read its answer.

The order of the final steps matters too. Both listing checks come straight after the query, while the installed config is still in place and before the port is unbound, so they describe what the replacement itself did. The deletions stay outside that block, after the unbinding, as they are now. The final status for the old certificate then says the same as the listing by a second route: 0 when it was kept, CertificateNotFound when the replacement had already removed it.

@@ -51,6 +51,33 @@
          SviConfigTests.Run(args);
       }
 
+      /// <summary>
+      /// DeleteCertificate; gives the exit status it leaves.
+      /// </summary>
+      private static int Delete(string thumbprint)
+      {
+         SviConfigTests.Run("-operation=DeleteCertificate", "-certificatethumbprint=" + thumbprint);
+         return Environment.ExitCode;
+      }
+
+      /// <summary>
+      /// Checks that EnumerateCertificates shows the certificate in the LocalMachine store, or that
+      /// it does not.
+      /// </summary>
+      private static void AssertListed(bool listed, string thumbprint)
+      {
+         var output = SviConfigTests.Run("-operation=EnumerateCertificates", "-storelocation=LocalMachine");
+         var entry = "Certificate\\|(\\d+)\\|Thumbprint=\"" + thumbprint + "\"";
+         if (listed)
+         {
+            Assert.Matches(entry, output);
+         }
+         else
+         {
+            Assert.DoesNotMatch(entry, output);
+         }
+      }
+
       private static string Query(string ip, int port)
       {
          return SviConfigTests.Run("-operation=QueryCertificate", "-ip=" + ip, "-port=" + port);
@@ -113,10 +140,22 @@
          Assert.Equal(2048, ((RSA)store.Certificates.Find(X509FindType.FindByThumbprint, thumbprint, false)[0].PrivateKey).KeySize);
          store.Close();
 
-         SviConfigTests.Run("-operation=DeleteCertificate", "-certificatethumbprint=" + thumbprint);
-         Assert.Equal(0, Environment.ExitCode);
-         SviConfigTests.Run("-operation=DeleteCertificate", "-certificatethumbprint=" + thumbprint);
-         Assert.Equal((int)ExitStatus.CertificateNotFound, Environment.ExitCode);
+         Assert.Equal(0, Delete(thumbprint));
+         AssertListed(false, thumbprint);
+         Assert.Equal((int)ExitStatus.CertificateNotFound, Delete(thumbprint));
+      }
+
+      [Fact]
+      public void DeleteCertificateLeavesOtherCertificatesListed()
+      {
+         string deleted = Generate(), kept = Generate();
+         AssertListed(true, deleted);
+         AssertListed(true, kept);
+         Assert.Equal(0, Delete(deleted));
+         AssertListed(false, deleted);
+         AssertListed(true, kept);
+         Assert.Equal(0, Delete(kept));
+         AssertListed(false, kept);
       }
 
       [Fact]
@@ -136,7 +175,7 @@
          Assert.Equal(0, Environment.ExitCode);
          Bind("127.0.0.1", port, null);
          Assert.Equal((int)ExitStatus.CertificateNotFound, Environment.ExitCode);
-         SviConfigTests.Run("-operation=DeleteCertificate", "-certificatethumbprint=" + thumbprint);
+         Assert.Equal(0, Delete(thumbprint));
       }
 
       [Fact]
@@ -155,7 +194,7 @@
             Assert.Equal(thumbprint, ServedThumbprint(config, newPort));
             Bind("0.0.0.0", newPort, null);
          });
-         SviConfigTests.Run("-operation=DeleteCertificate", "-certificatethumbprint=" + thumbprint);
+         Assert.Equal(0, Delete(thumbprint));
       }
 
       /// <summary>
@@ -186,9 +225,12 @@
       /// <summary>
       /// ReplaceCertificate asks on the console which certificate to take: SviConfig.exe runs under
       /// script(1), which gives it a terminal, and gets the number the listing shows for the new one.
-      /// </summary>
-      [Fact]
-      public void ReplaceCertificateBindsCertificateChosenOnConsole()
+      /// The replaced certificate stays in the store or leaves it as -delete says; the new one stays.
+      /// </summary>
+      [Theory]
+      [InlineData(false)]
+      [InlineData(true)]
+      public void ReplaceCertificateBindsCertificateChosenOnConsole(bool deleteOld)
       {
          int port = FreePort();
          string oldThumbprint = Generate(), newThumbprint = Generate();
@@ -196,7 +238,9 @@
          {
             Bind("0.0.0.0", port, oldThumbprint);
             var exe = typeof(OperationManager).Assembly.Location;
-            var info = new ProcessStartInfo("script", "-qec \"mono '" + exe + "' -operation=ReplaceCertificate -delete=false\" /dev/null")
+            var delete = deleteOld ? "true" : "false";
+            var info = new ProcessStartInfo("script",
+               "-qec \"mono '" + exe + "' -operation=ReplaceCertificate -delete=" + delete + "\" /dev/null")
             {
                UseShellExecute = false, RedirectStandardInput = true, RedirectStandardOutput = true
             };
@@ -215,10 +259,13 @@
                Assert.Equal(0, process.ExitCode);
             }
             Assert.Contains("CertificateThumbprint=" + newThumbprint, Query("0.0.0.0", port));
+            AssertListed(!deleteOld, oldThumbprint);
+            AssertListed(true, newThumbprint);
             Bind("0.0.0.0", port, null);
          });
-         SviConfigTests.Run("-operation=DeleteCertificate", "-certificatethumbprint=" + oldThumbprint);
-         SviConfigTests.Run("-operation=DeleteCertificate", "-certificatethumbprint=" + newThumbprint);
+         // The old certificate is there to delete only if the replacement kept it.
+         Assert.Equal(deleteOld ? (int)ExitStatus.CertificateNotFound : 0, Delete(oldThumbprint));
+         Assert.Equal(0, Delete(newThumbprint));
       }
    }
 }
